In the user list, every row always reserves space for the designation and the location, even when a user record has no text for them. Rows for such users show blank lines where the details would be. That looks broken and makes the list uneven. Rows should collapse a missing designation or location, and show it again when the same row is reused for a user who has one. The list screen also needs a way to keep the old layout, where both lines are always shown, because some layouts may need fixed-height rows.

Today `GetView` fills the row by assigning `s._id`, `s._fn`, `s._dgn` and `s._ln` directly to the `Text` of four TextViews. It never checks what those values contain. When `_dgn` or `_ln` is null, empty or only spaces, the TextView still takes part in the layout with no visible text. The row keeps the same spacing as a row with full details, and in a typical wrap_content row that probably shows up as an empty line. The department view and the photo view are handled differently. They are forced to `Gone` on every bind, and the comment there explains that this is done so recycled rows look like fresh ones. The designation and location views get no such treatment at all.

The need comes straight from the data. The activity that uses this adapter builds it from a list of user records, and nothing in the adapter shows that those records always carry a designation and a location. A row whose details are missing should simply be shorter. It should not look like a row whose text failed to load.

My approach is a small private helper, `BindDetail`, that takes the TextView and the value. It writes the text as before. It then sets `Visibility` to `Gone` when the value is blank and hiding is on, and to `Visible` in every other case. Putting both designation and location through one helper keeps the two fields consistent, and it leaves a single place where "blank" is defined. I use `string.IsNullOrWhiteSpace`, so null, "" and "   " all count as missing. A designation made only of spaces carries nothing a reader can see, so collapsing it is right.

Setting `Visible` explicitly in the other branch matters because of recycling. `GetView` reuses `convertView` whenever one is passed in, and the comment there says a recycled row is reused and rewritten. Suppose row A has no location and is collapsed. When row A is recycled for a user with a location, the location view would stay `Gone` unless something turns it back on. The department and photo lines avoid this problem only because they are always hidden. For fields that change per record, every bind has to set visibility in both directions.

I considered reusing the unused `Option` constructor argument as the switch, since callers already pass 1 or 3. But nothing in the adapter gives those numbers a meaning, and repurposing one of them would silently change what those callers get. Instead I add a public `HideEmptyDetails` property backed by a `hideEmptyDetails` field, defaulting to true. The setter returns early when the value does not change. Otherwise it stores the value and calls `NotifyDataSetChanged()`, so rows that are already on screen are rebound under the new rule. Without that call, rows bound before the switch would keep the old visibility until they scroll. The constructor signature stays exactly as it is, so both existing `new LT_Adapter_User(this, Resource.Layout.LT_Item_User, _list_user_current, …)` calls still compile and pick up the new default.

Now some concrete values. Take a record with `_dgn` = "" and `_ln` = "Branch A" at position 0. Today the row shows its id and name, then an empty designation line, then "Branch A", then "SN-1". With the new lines the designation view is `Gone`, the location shows "Branch A" and is `Visible`, and the serial is still "SN-1", because the serial code is untouched. Next take a record with `_dgn` = "Engineer" and `_ln` = null at position 9, bound into a recycled view that previously had its designation collapsed. The designation becomes "Engineer" and is made `Visible` again. The location is collapsed, and the serial reads "SN-10". With `HideEmptyDetails` set to false, both records show both lines whatever the values, and the views are explicitly `Visible`. That matches how the layout looks today, provided the layout declares those views visible. That is probably the case, since the current code never touches their visibility.

The id and name are left alone. A row with no name is a different kind of problem, and hiding the name would leave a row that identifies nobody. The department and photo lines keep their unconditional `Gone`. The catch-all around the bind is unchanged. If `FindViewById` returned null for a detail view, the helper would throw on `view.Text` just as the direct assignment does now. The exception would land in the same empty catch, and the partly filled view would be returned as before. I keep the helper free of its own null guard so that this behaviour stays identical.

Besides the bind itself, I update the header comment. It currently describes every row as showing designation and location. I also add a short comment above the designation call explaining why visibility is set on each bind, in the same spirit as the department comment below it.

A test should pin down a few things. A null, empty or whitespace designation or location yields `Gone` when hiding is on. A non-blank value yields `Visible`. Rebinding a recycled view from a blank record to a filled one restores `Visible`. With the property set to false, blank values still leave the views `Visible` and only their text changes. Changing the property should trigger a data-set notification. Setting it to the value it already has should not.

@@ -1,6 +1,7 @@
 /*
  * Binds user records to list rows showing id, full name, designation and location, with a serial
- * label counted from 1. The department text and the photo view are hidden on every row. The whole
+ * label counted from 1. A blank designation or location collapses its line unless HideEmptyDetails
+ * is turned off. The department text and the photo view are hidden on every row. The whole
  * bind sits inside a catch-all. An error while filling a row returns the view as far as it got, or
  * a null view if the error came before one was inflated.
  */
@@ -28,6 +29,7 @@
         LayoutInflater inflater;
         int Option;
         LT_User_Access_BO _me = new LT_User_Access_BO();
+        bool hideEmptyDetails = true;
         public LT_Adapter_User(Context _context, int resource, List<LT_User_BO> _list, int Option) : base(_context, resource, _list)
         {
             this._context = _context;
@@ -35,6 +37,25 @@
             this._list = _list;
             this.Option = Option;
             _me = new DataBase().LT_User_Own_Info_Select();
+        }
+        /// <summary>
+        /// When true (the default), the designation and location lines are collapsed on rows
+        /// whose record has no text for them, instead of leaving blank gaps. When false, both
+        /// lines are always shown.
+        /// </summary>
+        public bool HideEmptyDetails
+        {
+            get { return hideEmptyDetails; }
+            set
+            {
+                if (hideEmptyDetails == value)
+                {
+                    return;
+                }
+                hideEmptyDetails = value;
+                // Rebind rows already on screen so they follow the new setting.
+                NotifyDataSetChanged();
+            }
         }
         /// <summary>
         /// Ids are row positions.
@@ -65,12 +86,14 @@
 
                 convertView.FindViewById<TextView>(Resource.Id.txt_id).Text = s._id;
                 convertView.FindViewById<TextView>(Resource.Id.txt_staff_name).Text = s._fn;
-                convertView.FindViewById<TextView>(Resource.Id.txt_staff_desig).Text = s._dgn;
+                // Designation and location set their visibility on every bind, so a recycled row
+                // that was collapsed for one record shows the line again for the next.
+                BindDetail(convertView.FindViewById<TextView>(Resource.Id.txt_staff_desig), s._dgn);
 
                 // Department and photo are hidden on each bind, so recycled rows look the same as
                 // fresh ones.
                 convertView.FindViewById<TextView>(Resource.Id.txt_staff_dept).Visibility = Android.Views.ViewStates.Gone;
-                convertView.FindViewById<TextView>(Resource.Id.txt_staff_loc).Text = s._ln;
+                BindDetail(convertView.FindViewById<TextView>(Resource.Id.txt_staff_loc), s._ln);
 
                 convertView.FindViewById<FFImageLoading.Views.ImageViewAsync>(Resource.Id.imgv_so).Visibility = Android.Views.ViewStates.Gone;
                 // The serial is position plus one, so position 0 shows "SN-1" and position 9 shows
@@ -85,6 +108,16 @@
             return convertView;
 
         }
+        /// <summary>
+        /// Writes an optional detail into a row. A null, empty or whitespace value collapses the
+        /// view when HideEmptyDetails is on; in every other case the view is made visible.
+        /// </summary>
+        void BindDetail(TextView view, string value)
+        {
+            view.Text = value;
+            bool blank = string.IsNullOrWhiteSpace(value);
+            view.Visibility = (hideEmptyDetails && blank) ? Android.Views.ViewStates.Gone : Android.Views.ViewStates.Visible;
+        }
 
     }
 }
